When a cash formula names an inventory category, a PartQ entry or an ArcQueue entry that does not exist, GetOldFormula still returns an id. That id is whatever the last lookup left behind, so a misspelt or missing name can silently tie the formula to an unrelated record. Such names should give -4, the code already used for a name that no lookup could resolve. An error log entry should state the name and its value type, so that the formula can be corrected. Names that do match must keep returning the ids they return today.

GetOldFormula resolves some names through three global queues: the inventory category queue, PartQ and ArcQueue. In each case it puts the label into the queue's record buffer, calls GET, and returns Seq, Groupid or ArcId from that same buffer. None of the three checks ERRORCODE after the GET. The comment on the inventory category lookup even admits that the result reflects whatever the buffer holds afterwards.

That is the cause of the problem. The label is assigned before the search, but the id field is not touched, so a failed keyed GET most likely leaves the id of the entry that was read last. The caller gets a well-formed number with no sign that the name was not found. The formula parser converts the returned string straight to a long, so at that point a stale id looks exactly like a real one. The outcome also depends on the order in which formulas are processed, which makes a wrong result hard to trace back to one bad name.

Take PartQ with an entry "North" whose Groupid is 12, and suppose that entry was the last one read. A formula then names "South", which has no entry. Under the present lines the GET fails, Groupid is still 12, and the method returns "12", so the formula is tied to North. Under the new lines the failed GET is noticed and the method returns "-4". For "North" itself the GET succeeds and both versions return "12".

The code needs a result that means "not found", and the method already has one: when a product name cannot be resolved, pcode becomes -4. I reuse that value. Zero is a tempting alternative, for instance by clearing the id before each GET, but nothing here rules out 0 as a genuine Seq, Groupid or ArcId. Returning -1 or -2 would be worse, because in the ArcQueue branch those already stand for CURRENT and DEFAULT, and a typo would quietly turn into one of those choices.

I also want the failure to be visible to whoever maintains the formulas. A bare -4 says that something was not resolved, but not which name. So each failed lookup goes through one small private method, UnresolvedName, which writes the name and the current prodvaltype through par.LogError and then returns -4. Keeping this in one place means the three branches cannot drift apart in code or wording. The value type belongs in the message because the same label could be valid in one queue and missing from another. The name appears in the form used for the lookup, after FixString, which is the text that actually failed to match.

Blank names need no special case. If the queue has an entry with a blank label, the GET finds it and its id is returned as before. If not, the name is unresolved like any other. An empty queue behaves the same way: every name fails and gives -4, where today the buffer's initial content comes back, probably 0. The keyword results are returned before the ArcQueue lookup is reached, so CURRENT and DEFAULT keep their codes.

The point to check is how the parser treats -4 for these value types. It can already receive that value for unresolved product names, so it probably handles it as an error, but I want to confirm that no branch there assumes a non-negative id for a category or an arc. If the parser also reports -4 by itself, one bad name could produce two log entries, which I accept because this one carries the value type.

Tests should load each queue with one known entry, resolve it first so that the buffer holds its id, and then ask for a missing name. The second call must return "-4" and log once, and a further call with the known name must return its id again. That order matters, since a test starting from an untouched buffer would not expose the stale id. The comments beside the lookups also have to change, because they describe returning the buffer's value unconditionally, and the remark about -4 should mention its wider use.

@@ -124,10 +124,13 @@
                             divstr.AssignString(par.FixString(divstr));
                         }
                         GlobalFileDefine.__CLA_CVar_InvCatQ.__CLA_RECORD.label.AssignString(RTLProcs.CLIP(divstr));
-                        // The inventory category queue is searched by its second key on label. The
-                        // Seq in the record buffer is returned without checking ERRORCODE, so the
-                        // result reflects whatever the buffer holds after the GET.
+                        // The inventory category queue is searched by its second key on label. A
+                        // failed GET can leave the id of an earlier entry in the record buffer, so
+                        // Seq is only returned once ERRORCODE confirms a match.
                         RTLProcs.GET(GlobalFileDefine.__CLA_CVar_InvCatQ, new int[] { 2 });
+                        if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE())) {
+                            return UnresolvedName(divstr);
+                        }
                         return new ClaString(GlobalFileDefine.__CLA_CVar_InvCatQ.__CLA_RECORD.Seq.ToString());
                     } else if (prodvaltype == 58) {
                         ClaString caseStr = new ClaString(RTLProcs.UPPER(RTLProcs.CLIP(divstr)));
@@ -174,6 +177,11 @@
                         }
                         GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.label.AssignString(RTLProcs.CLIP(divstr));
                         RTLProcs.GET(GlobalFileDefine.__CLA_CVar_PartQ, new int[] { 1 });
+                        // Without a match the buffer's Groupid belongs to some other entry, so it
+                        // must not be returned for this name.
+                        if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE())) {
+                            return UnresolvedName(divstr);
+                        }
                         return new ClaString(GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid.ToString());
                     } else if (prodvaltype == 78) {
                         // FixString runs before the keyword test here, so DEFAULT and CURRENT are
@@ -191,9 +199,13 @@
                         }
 
                         // Names other than DEFAULT (-2) and CURRENT (-1) are looked up in ArcQueue
-                        // by label, and the buffer's ArcId is returned.
+                        // by label. The buffer's ArcId is returned for a match; a name without an
+                        // entry is reported as unresolved, which stays distinct from both keywords.
                         GlobalFileDefine.__CLA_CVar_ArcQueue.__CLA_RECORD.label.AssignString(RTLProcs.CLIP(divstr));
                         RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ArcQueue, new int[] { 1 });
+                        if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE())) {
+                            return UnresolvedName(divstr);
+                        }
                         return new ClaString(GlobalFileDefine.__CLA_CVar_ArcQueue.__CLA_RECORD.ArcId.ToString());
                     } else if (prodvaltype == 96) {
                         // Type 96 maps a fixed keyword set without any lookup: MAJORPHASE gives
@@ -369,7 +381,9 @@
                                     }
                                 }
                             }
-                            // -4 is the result for a name that no lookup could resolve.
+                            // -4 is the result for a name that no lookup could resolve. The
+                            // inventory category, PartQ and ArcQueue branches above give the same
+                            // code through UnresolvedName.
                             if (pcode <= 0) {
                                 pcode = -4;
                             }
@@ -389,6 +403,19 @@
             }
             return new ClaString(pcode.ToString());
         }
+
+        // Reports a name that has no entry in the queue belonging to its value type, and supplies
+        //   the -4 that GetOldFormula returns for names it cannot resolve.
+
+        [NonProc]
+        private ClaString UnresolvedName(ClaString name) {
+            // prodvaltype still holds the type taken from the qualifier, which tells the reader of
+            // the log which kind of entry was being looked for.
+            par.LogError(0, new ClaString("Cash Formula Parser: No entry for value type " +
+              prodvaltype.ToString() + " named " + (string)name));
+            return new ClaString((-4).ToString());
+        }
+
         // The following function turns a PCode into a product name
 
         [NonProc]
